The contact list only refreshes on the 30-second timer or when a hub event arrives. A user who thinks the list is stale, or sees "Desconectado", has to wait or leave the page. Pulling the list down should reconnect the hub if needed and reload the contacts at once. It should not start a second load while one is already running.

Today the rows are reloaded in two situations. The timer in Init calls Refrescar every 30 seconds. Several hub callbacks also call FillList directly. No user gesture triggers a reload. FillList uses lstView.IsRefreshing as its re-entrancy guard: it returns at once when the flag is true, sets it while loading, and clears it in the finally block. That guard is the obstacle to pull-to-refresh. When the user pulls a Xamarin.Forms ListView, the control sets IsRefreshing to true before it raises Refreshing. A FillList call made from that handler would therefore see the flag already set and return without loading. The spinner would never be cleared, because only a completed load resets it.

The fix is to move the guard off the visual flag onto a private bool that only FillList sets and clears. The constructor then enables pull-to-refresh on lstView and handles Refreshing by calling Refrescar. Refrescar already does the right two things in order: InitSignalR reconnects when the client is missing or dropped and returns immediately when it is connected or connecting, and then FillList reloads. I considered passing a "manual" parameter to FillList to bypass the IsRefreshing check. That would let a pull start a second load while a timer or hub load is still running, and two loads would both clear and refill viewModel.Items. A dedicated flag keeps exactly one load at a time, whatever its source. A refresh command bound from the view model would also work, but the page wires lstView events in code already (ItemSelected), so the same style fits.

Edge cases. If the user pulls while a timer load is running, the guard makes the pull's FillList return immediately. IsRefreshing, which the pull set, is then cleared by the running load's finally block, so the spinner still stops. If the user pulls after the back button, isTimer is false and InitSignalR does nothing, but FillList still reloads. That is harmless. If the XAML probably already sets IsPullToRefreshEnabled, setting it again in code changes nothing. This still has to be checked, but if the XAML also binds a refresh command, the handler would duplicate it. The comment on the guard has to change, because it names IsRefreshing as the guard. The Init comment about FillList returning while a load is running stays true.

Example. The list shows three contacts and the hub has dropped. Today a pull either does nothing or leaves the spinner turning, since the next timer tick also returns early because IsRefreshing is true. With the new handler, the pull calls Refrescar. InitSignalR sets the token and starts the client. FillList finds the flag false, reloads the rows, and the finally block clears both the flag and IsRefreshing. In a second case the hub sends OnGetUserStateChange and a pull follows before that load finishes. The pull's FillList returns at once and the list is filled once.

A test should pin down four things. A pull while idle performs exactly one GetChatContactoList call. A pull during a load performs none. IsRefreshing ends false in both cases. A hub-triggered reload during a pull is likewise skipped.

@@ -41,6 +41,11 @@
         private ChatMensajeListPage mensajePage;
         private NotificationViewModel notifications;
         private WaitViewModel aWaiting;
+        /// <summary>
+        /// True while FillList is loading; guards against overlapping loads independently of the
+        /// list's refresh indicator, which a pull gesture sets before the load starts.
+        /// </summary>
+        private bool cargando;
 
         /// <summary>
         /// Cleared by the back button; the timer stops on its next tick and InitSignalR becomes a
@@ -63,6 +68,10 @@
 
             // Clears the highlight after each selection.
             lstView.ItemSelected += (sender, args) => ((ListView)sender).SelectedItem = null;
+
+            // Pulling the list down reconnects the hub if needed and reloads the contacts at once.
+            lstView.IsPullToRefreshEnabled = true;
+            lstView.Refreshing += (sender, args) => Refrescar();
 
             customNavBar.Sesion = sesion;
 
@@ -123,13 +132,14 @@
 
         private async Task FillList()
         {
-            // IsRefreshing acts as a guard: overlapping calls from the timer and hub events return
-            // without loading.
-            if (lstView.IsRefreshing)
+            // cargando acts as a guard: overlapping calls from the timer, hub events and the pull
+            // gesture return without loading. IsRefreshing cannot serve, since a pull sets it first.
+            if (cargando)
                 return;
 
             try
             {
+                cargando = true;
                 lstView.IsRefreshing = true;
                 RestService restService = new RestService(sesion);
                 var contactos = await restService.GetChatContactoList();
@@ -148,6 +158,7 @@
             }
             finally
             {
+                cargando = false;
                 lstView.IsRefreshing = false;
             }
         }
